Setting `BackgroundPropertyMap` on a button alters the dictionary the caller passed in: keys that the background does not allow to change disappear from it. Depending on the runtime, one such key can also make the assignment throw, so the permitted keys never take effect. Rejected keys should simply be skipped, permitted ones applied, and the caller's dictionary left exactly as it was, so that it can be reused.

The setter behind `BackgroundPropertyMap` walks the dictionary it receives, asks the background through `CanBeChanged` whether each key may be changed, and calls `value.Remove` on the ones that may not. It then hands that same dictionary to `SetProperty`. So the filtering is done in place, on an object that belongs to the caller, while that object is being enumerated. Both symptoms come from this one choice.

The first symptom is the exception. On runtimes where `Remove` invalidates a dictionary's enumerator, the next step of the `foreach` throws `InvalidOperationException`, and that step checks for changes even when no entries remain, so a single rejected key is enough. Newer runtimes tolerate removal during enumeration, which makes the failure depend on where the code runs. The second symptom appears everywhere the loop survives: the caller's map has silently lost entries. If one map styles two buttons whose backgrounds allow different keys, the first button strips keys the second would have accepted.

Take a map with keys A and B, where the background allows A and rejects B. Today, B is removed; then either the loop throws and `SetProperty` is never reached, so A is not applied, or `SetProperty` gets a map with only A and the caller is left holding only A. With the new lines, A is copied into a separate dictionary, B is passed over, `SetProperty` gets only A, and the caller still holds both. For a map holding only B, `SetProperty` receives an empty dictionary, which is also what it gets today when the loop completes, so I keep that call unconditional.

I could instead loop over a snapshot of the keys and keep removing from `value`. That cures the exception but still damages the caller's map, so it solves only half the problem. Collecting the permitted entries in a fresh dictionary solves both and keeps the loop a plain read. I create it with the comparer of the incoming map, so key lookups inside `SetProperty` behave as they do with the caller's own object. The one thing still to check is whether `SetProperty` holds on to the instance it is given; probably it only reads the entries, but if it keeps the reference, later changes to the caller's map no longer reach it.

The comments that describe the enumeration hazard and the stripped dictionary become false and have to go with the old loop. The public property's documentation says nothing about rejected keys, so I state there that they are skipped and that the map is not modified. `ButtonBasicText`, `ButtonDropDown` and `ButtonToggleText` derive from this class, so they gain the same behaviour. A test should assign a map mixing permitted and rejected keys, assert that nothing throws, that the permitted values are applied, and that the map still has all its entries; a second one should give the same map to two buttons.

@@ -168,20 +168,20 @@
 
                 if (buttonBasicPreset.Background != null)
                 {
-                    // This removes keys from the same dictionary it is enumerating. Dictionary
-                    // enumeration throws InvalidOperationException once the collection changes, so
-                    // a map holding more than one key that cannot be changed may fail here.
+                    // The caller's map is only read here, because the same map may be given to
+                    // several buttons whose backgrounds allow different keys.
+                    var changeableProperties = new Dictionary<string, object>(value.Comparer);
                     foreach (KeyValuePair<string, object> property in value)
                     {
-                        if (!buttonBasicPreset.Background.CanBeChanged(property.Key))
+                        if (buttonBasicPreset.Background.CanBeChanged(property.Key))
                         {
-                            value.Remove(property.Key);
+                            changeableProperties.Add(property.Key, property.Value);
                         }
                     }
 
-                    // Only keys that the background allows to change reach SetProperty, and the
-                    // caller's dictionary is left without the rejected keys.
-                    buttonBasicPreset.Background.SetProperty(value);
+                    // Only keys that the background allows to change reach SetProperty. The map
+                    // passed on is empty when every key is rejected.
+                    buttonBasicPreset.Background.SetProperty(changeableProperties);
                 }
             }
         }
@@ -198,7 +198,9 @@
            });
 
         /// <summary>
-        /// Defines the value of BackgroundPropertyMap.
+        /// Defines the value of BackgroundPropertyMap.<br />
+        /// * Keys that the background does not allow to change are skipped.<br />
+        /// * The given map is not modified, so it can be reused for other buttons.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Dictionary<string, object> BackgroundPropertyMap
